The actions that serve the revenda, marca and cor selection lists (SelRegistroEmpresaRevenda, SelRegistroEmpresaRevendaComMarca, SelRegistroMarcaRevenda, SelRegistroMarcaVenda, SelRegistroVeiCorExterna and SelRegistroVeiCorInterna) each carry their own copy of the same success and failure handling. The one call that sets each action apart is buried in it, and a change to how failures are answered has to be repeated six times without a slip. State that handling once for these six actions. Routes, signatures, bodies, status codes and the point from which failures are mapped must stay as they are, and comments must remain true.

I start with what the six actions do now. Each opens a try, asks a module for a selection list, returns it through Ok, and in the catch hands the exception to RetornaMensagemDeErro. The reply then uses result.StatusCode, or 500 when that is null, with result.Value as the body. The two catch statements are identical in all six, down to the cast on Status500InternalServerError. Only the module call and, for colours, the execute() step differ.

That repetition is the weakness. In SelRegistroMarcaRevenda the action has exactly one thing to say, namely that it calls SelRegistroMarcaRevenda on a new GerMarcaModulo, and the rest of the body is ceremony. If the fallback status or the shape of the error reply ever changes, six copies must change together, and nothing in the compiler notices when one is forgotten. The endpoints would then quietly answer the same failure in different ways.

My plan is one private method, ResponderConsulta, that takes the query as a delegate, runs it inside the try, wraps the value in Ok and owns the catch. Each action keeps its public signature and attributes, and its body shrinks to a return statement with the lambda that makes it different. Since the method is private, ASP.NET Core does not treat it as an action, so it adds no endpoint.

The smaller alternative is to share only the catch body, a method that receives the exception and builds the reply. It would work, but every action would still keep its try, its catch and its Ok, so most of the ceremony would survive and a new list action could still forget the catch. Passing the query in removes the whole frame, and that is what the six have in common.

An exception filter attribute is the other candidate. It moves the handling out of sight and, applied to the action, it also covers code that stands outside the try today. The colour actions make that difference real, as I explain below. A filter on the whole controller would go further still, because the header comment says three actions answer failures with 400 and others let exceptions reach the pipeline. An explicit call per action keeps the choice visible.

I make the method generic over the result type instead of fixing it to SelRegistro. The actions hold the module results in var, and SelRegistroEmpresaRevenda is declared as a plain ActionResult, so the lines do not prove that every module method returns exactly SelRegistro. It probably does, but T is inferred from each lambda and nothing depends on that guess. Ok receives the same object as before either way.

The return type is ActionResult. SelRegistroEmpresaRevenda can return that directly, and the actions declared as ActionResult of SelRegistro accept it through the implicit conversion they already rely on when they return Ok or StatusCode. So no signature has to move, and the framework still sees an object result carrying the same value and status.

The colour actions need care. Both create the VeiCorModulo before the try, and the comment on the external one says so on purpose: only failures in the selection and in execute() reach the mapper. I keep var modulo where it is and let the lambda capture it. If the constructor throws, the exception still leaves the action unmapped. Moving the construction into the lambda would look tidier but would turn that case into a mapped reply.

The four revenda and marca actions are the opposite case. They construct their module inside the try, so a failing constructor is mapped today. Their lambdas therefore contain the construction as well as the call, and since the delegate is only invoked inside the try of ResponderConsulta, that failure is still mapped. For the colours, execute() also belongs in the lambda, after the selection and before the value is returned, because a failure there is mapped now.

A concrete case: a POST to SelRegistroMarcaVenda where SelRegistroMarcaIndice(model, 0, false) throws, and the mapper returns a StatusCode of 412 with some text as Value. Today the catch answers 412 with that text. With the shared method, the lambda throws inside consulta(), the same mapper call receives the same exception, and the reply is 412 with the same text. If StatusCode is null instead, both forms answer 500 with whatever Value holds.

The success side works out the same. For SelRegistroVeiCorExterna, the present lines call SelRegistroVeiCor(pFiltro, true, true, true), run execute() on the result and return Ok with it, so the client gets 200 and the executed list. Afterwards the lambda performs those two calls in that order and hands back the same object, which ResponderConsulta wraps in Ok. SelRegistroVeiCorInterna keeps its two true flags in the same manner.

One sentence in the header comment stops being accurate. It says that the actions without a try block let exceptions reach the pipeline, and after this the six have no try block of their own yet still map failures. I reword it so that it excludes actions going through ResponderConsulta. The comment on the external colour action speaks of being outside the try, so it should speak of the delegate instead. The remaining comments in the six bodies describe arguments and mapping that do not change.

There is one thing to check. The exception now passes through a lambda and ResponderConsulta, so its stack trace has an extra frame or two. If RetornaMensagemDeErro derives anything from the calling member or the trace, such as a name written to a log, that detail could read differently. It probably looks only at the exception type and message, but a quick look at it is worthwhile. The exception instance itself is passed on untouched, not wrapped.

I limit this to the revenda, marca and cor lists because they form one group with one shape. Any other action with the same catch can adopt the method later without altering it. A test should pin, for at least one marca action and one colour action, that success gives 200 with the module's object, that a mapped status such as 412 passes through, and that a null status becomes 500. For a colour action it is also worth pinning that a failure in execute() is mapped, since that step now sits inside the lambda.

@@ -6,7 +6,8 @@
  * passes it the bound request values and returns the result wrapped in Ok. Most actions send
  * failures through ExceptionManager.RetornaMensagemDeErro and reply with the status it picks, or
  * 500 if it picks none. Three actions instead turn any failure into a 400 carrying Conexao's user
- * warning text. The actions without a try block let exceptions reach the ASP.NET Core pipeline.
+ * warning text. The actions that use neither a try block nor ResponderConsulta let exceptions
+ * reach the ASP.NET Core pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +115,9 @@
     [MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
     public ActionResult SelRegistroEmpresaRevenda(SelRegistroSelecionaRevenda pFiltro)
     {
-        try
-        {
-            // Takes the same filter type as SelecionaRevenda but runs a different module query,
-            // and unlike that action it maps failures through RetornaMensagemDeErro.
-            var result = new GerRevendaModulo().SelRegistroFiliaisFormacaoPreco(pFiltro);
-            return Ok(result);
-        }
-        catch (Exception exception)
-        {
-            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
-        }
+        // Takes the same filter type as SelecionaRevenda but runs a different module query,
+        // and unlike that action it maps failures through RetornaMensagemDeErro.
+        return ResponderConsulta(() => new GerRevendaModulo().SelRegistroFiliaisFormacaoPreco(pFiltro));
     }
 
     /// <summary>
@@ -138,18 +130,9 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     public ActionResult<SelRegistro> SelRegistroEmpresaRevendaComMarca(SelRegistroRevendaMarcaModel pFiltro)
     {
-        try
-        {
-            // Takes a SelRegistroRevendaMarcaModel instead of the SelRegistroSelecionaRevenda
-            // filter used by the two revenda actions above, and hands it to the module unchanged.
-            var result = new GerRevendaModulo().SelRegistroRevendaComMarca(pFiltro);
-            return Ok(result);
-        }
-        catch (Exception exception)
-        {
-            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
-        }
+        // Takes a SelRegistroRevendaMarcaModel instead of the SelRegistroSelecionaRevenda
+        // filter used by the two revenda actions above, and hands it to the module unchanged.
+        return ResponderConsulta(() => new GerRevendaModulo().SelRegistroRevendaComMarca(pFiltro));
     }
 
     /// <summary>
@@ -162,18 +145,9 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     public ActionResult<SelRegistro> SelRegistroMarcaRevenda()
     {
-        try
-        {
-            // This POST binds nothing from the request, so the list depends only on what
-            // SelRegistroMarcaRevenda does on its own.
-            var result = new GerMarcaModulo().SelRegistroMarcaRevenda();
-            return Ok(result);
-        }
-        catch (Exception exception)
-        {
-            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
-        }
+        // This POST binds nothing from the request, so the list depends only on what
+        // SelRegistroMarcaRevenda does on its own.
+        return ResponderConsulta(() => new GerMarcaModulo().SelRegistroMarcaRevenda());
     }
 
     [HttpPost]
@@ -182,18 +156,9 @@
     [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
     public ActionResult<SelRegistro> SelRegistroMarcaVenda(BuscaSelRegistro model)
     {
-        try
-        {
-            // The request model is forwarded unchanged, together with the fixed arguments 0 and
-            // false. The returned object goes into Ok without execute() being called here.
-            var result = new GerMarcaModulo().SelRegistroMarcaIndice(model, 0, false);
-            return Ok(result);
-        }
-        catch (Exception exception)
-        {
-            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
-        }
+        // The request model is forwarded unchanged, together with the fixed arguments 0 and
+        // false. The returned object goes into Ok without execute() being called here.
+        return ResponderConsulta(() => new GerMarcaModulo().SelRegistroMarcaIndice(model, 0, false));
     }
 
     /// <summary>
@@ -317,24 +282,19 @@
     [MethodGroup("Catalogo.Veiculos.GestaoShowRoomPremium")]
     public ActionResult<SelRegistro> SelRegistroVeiCorExterna(VeiCorModulo pFiltro)
     {
-        // The module is created outside the try, so only failures in the selection and in
+        // The module is created outside the delegate, so only failures in the selection and in
         // execute() go through the error mapper. The request itself binds to a separate
         // VeiCorModulo, which serves as the filter.
         var modulo = new VeiCorModulo();
 
-        try
-        {
-            // Three fixed true flags are passed for the external colour list; the interior colour
-            // action below passes two.
+        // Three fixed true flags are passed for the external colour list; the interior colour
+        // action below passes two.
+        return ResponderConsulta(() =>
+        {
             var retorno = modulo.SelRegistroVeiCor(pFiltro, true, true, true);
             retorno.execute();
-            return Ok(retorno);
-        }
-        catch (Exception exception)
-        {
-            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
-        }
+            return retorno;
+        });
     }
 
     /// <summary>
@@ -351,19 +311,14 @@
     {
         var modulo = new VeiCorModulo();
 
-        try
-        {
-            // Same shape as the external colour action, but it calls SelRegistroVeiCorInterna with
-            // two fixed true flags and runs execute() before wrapping the result in Ok.
+        // Same shape as the external colour action, but it calls SelRegistroVeiCorInterna with
+        // two fixed true flags and runs execute() before wrapping the result in Ok.
+        return ResponderConsulta(() =>
+        {
             var retorno = modulo.SelRegistroVeiCorInterna(pFiltro, true, true);
             retorno.execute();
-            return Ok(retorno);
-        }
-        catch (Exception exception)
-        {
-            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
-            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
-        }
+            return retorno;
+        });
     }
 
     /// <summary>
@@ -884,4 +839,23 @@
     }
 
     #endregion Categoria
+
+    /// <summary>
+    /// Runs the given query and wraps its result in Ok. An exception thrown by the query goes
+    /// through RetornaMensagemDeErro, and the reply uses the status it picks, or 500 if it picks
+    /// none. Code that runs before this call is not covered by the mapping.
+    /// </summary>
+    /// <param name="consulta"></param>
+    private ActionResult ResponderConsulta<T>(Func<T> consulta)
+    {
+        try
+        {
+            return Ok(consulta());
+        }
+        catch (Exception exception)
+        {
+            var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(exception);
+            return StatusCode(result.StatusCode ?? (int)StatusCodes.Status500InternalServerError, result.Value);
+        }
+    }
 }
